The console host can only wait a fixed number of seconds. A script that wants to play until the player dies, or until the pause screen or the submitted score appears, has to guess a duration. Too short misses the moment, and too long prints a later screen. "wait until game over" is refused today as unknown.

Lines should be able to wait until the screen shows something: the menu, the game, any part the screen line names, the umbrella state or the marked high-score row, or its absence. A cap must end waits for a target that never appears.

Today `Do` knows exactly one way to let time pass. A line starting with "wait " whose remainder parses as a float steps `(int)(seconds * 60)` frames, and always at least one. The last of those frames is the closing `Engine.Step()`, after which `Show()` runs. Everything else is a button word looked up in the dictionary, or it is refused with "unknown here: " and the line, with no frame and no screen.

So a script that drives the game has to know in advance how long things take. How long the player falls before hitting a rock, how long a load takes after "play", and when the high-score list marks the player's own row all depend on physics, spawning and possibly a web request. A script cannot know these numbers. The only recourse is a generous wait, which overshoots and prints a screen some frames after the interesting one. Or it takes a chain of short waits that floods the output. A line like "wait until game over" falls into the float branch, fails `float.TryParse("until game over")`, misses the dictionary and prints "unknown here: wait until game over".

What I want is a wait on a condition about the screen, stepping one frame at a time and stopping at the first frame where it holds. The natural vocabulary is what `Show` already prints. That means the part names it lists when active ("pause screen", "game over", "highscore alert", "submit button", "submit-score screen", "highscore screen"), the umbrella as open or closed, and the row `Show` marks with `*` because it is blue. Beyond those, "menu" and "game" follow the same rule `Show` uses: a null `GameManager.instance` means the menu. A "no " prefix negates any of them, so "wait until no pause screen" or "wait until no game over" after a restart read naturally.

The parts array is currently written inline in `Show`. I lift it into a small `Parts(GameManager)` helper so that `Show` and the new check read the same list in the same order. The comment above it in `Show` about naming only active parts still holds, because `Show` still filters with `activeInHierarchy`. Validating a target needs the names even on the menu, when there is no `GameManager` whose parts I could read. So I keep a static `partNames` array with the six names `BuildLevel` gives those objects. This does repeat literals. I note the link beside the part-building lines in `BuildLevel` so that renaming one side points at the other. I considered accepting any name and letting it time out. A typo would then burn the whole cap before saying anything, and refusing it at once in the same words as any unknown line is more useful.

Each check has to look up `GameManager.instance` afresh on every call rather than capture the current game. `Do` already notes that a load replaces the objects. "wait until game" after "play", and any wait across "restart", would otherwise keep testing a destroyed scene. So `Shows(target)` returns a `Func<bool>` whose body reads `GameManager.instance` each time, or null for a target it cannot show. The checks that touch game objects first require a non-null instance, just as `Show` only reaches `HiScoresScript.instance` when a game exists.

The stepping itself lives in its own `WaitUntil`. It tests before each frame and stops once the check holds or `waitLimit` frames have passed. I set `waitLimit` to `60 * 60`, a minute of frames, which is long for this game but still ends a line whose target never comes. Testing before stepping means a target that already shows costs no frame. It also means the screen printed afterwards is the first one that shows the target. That is why this branch does not fall through to the closing `Engine.Step()` in `Do`: that extra frame would print one frame too late. Instead it prints its own result and calls `Show()`, then `Do` returns.

The result line gives the frame count as "(N frames)". When the cap is hit it gives "(not shown after 60 s)" instead. The check is evaluated once more after the loop, so a target that appears exactly on the last allowed frame still counts as shown. Both messages follow the parenthesised style of "(loading image)", which this file already prints. Printing the count turns the wait into something a test can measure, such as how many frames a fall lasts, instead of merely something it can survive.

In `Do` the new branch sits before the existing word handling and matches lines starting with "wait until ". Since `line` is already trimmed, the target is the rest with any leading spaces trimmed. It runs in either state, menu or game, because "menu" and "game" are targets in their own right. If `Shows` returns null, the refusal is exactly the present one, "unknown here: " plus the line, with no frame and no screen. So "wait until bogus" prints "unknown here: wait until bogus" both now and afterwards. The comment over the dictionary about refusing an unparseable wait stays true for what reaches it.

Edge cases follow from the string handling. A bare "wait until" has no trailing space after trimming, so it still goes to the float branch, fails to parse "until", and is refused as today. "wait until no" gives the target "no", which neither starts with "no " nor names anything, so it is refused. "wait until no no game over" recurses twice and means the same as "wait until game over", which is harmless. "wait until 3" is refused as it was before. A timed wait such as "wait 2" is untouched and still steps 120 frames, closing step included, before the screen.

Take the line "wait until menu" typed right after start, while the menu shows. At present it prints "unknown here: wait until menu" and nothing else. With the new lines, `GameManager.instance` is null, so the check holds before any frame. The output is "(0 frames)" followed by "menu: Play". On the game screen, "wait until game over" now steps until `gameOverScreen` is active in the hierarchy. It prints the count and then the screen line, which by then lists "game over" and the quoted score text. If the player never dies within the cap, it prints the 60 s message and the screen as it stands.

The "marked row" target reuses `Show`'s test, `row.color.Equals(Color.blue)` over `HiScoresScript.instance.HighscoresDisplay.highscoreText`. After "submit" it waits for the leaderboard to come back and highlight the player. That probably involves a request whose timing the script cannot predict, which is exactly the case a clock wait handles worst.

Nothing a current caller does changes meaning. `Register` is untouched, and `Do` behaves as before for every line that does not start with "wait until ". A test harness that feeds lines to `Do` therefore gets the same output for its existing scripts. The only difference is for lines of that form, which were always refused before.

Tests should pin several things. "wait until menu" on the menu gives "(0 frames)" and the menu line. An unknown target keeps the exact refusal text and prints no screen. "wait until no pause screen" right after "pause" and a second "pause" gives zero frames if the screen is already hidden. The frame count for "wait until game over" from a fresh game stays stable across runs, since the engine steps deterministically. A target that never shows must end with the cap message rather than hang, and the printed screen must be the first frame where the target is present.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays: builds the scenes "Main" and "MainLevel" from the scripts in src/,
 // loads "Main", turns typed lines into touches and clicks, steps the frames and prints what the screen shows.
+// Besides waiting a fixed time, a line can wait until the screen shows something, as in "wait until game over".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
     /// units to the side.
     /// </summary>
     static readonly Vector2 centre = new Vector2(240, 400);
+
+    /// <summary>
+    /// The most frames "wait until" steps before giving up: a minute at 60 frames a second, so a
+    /// target that never shows still ends the line.
+    /// </summary>
+    const int waitLimit = 60 * 60;
+
+    /// <summary>
+    /// What "wait until" can name besides "menu", "game", "umbrella open", "umbrella closed" and
+    /// "marked row": the parts Show lists, by the names BuildLevel gives them.
+    /// </summary>
+    static readonly string[] partNames = { "pause screen", "game over", "highscore alert", "submit button", "submit-score screen", "highscore screen" };
 
     // usage: example [LEADERBOARD_URL]
     public static void Main(string[] args)
@@ -57,6 +70,15 @@
             { "submit", () => { if (game.submitScore.gameObject.activeInHierarchy) game.SubmitScore(); } }, //a hidden button can't be clicked
             { "name", () => { game.usernameInputField.text = rest; game.usernameInputField.onEndEdit.Invoke(rest); } },
         };
+        // "wait until" runs on the menu and in a game alike and does its own frames and screen, so
+        // it returns here; a target it can't show is refused like an unknown word.
+        if (line.StartsWith("wait until "))
+        {
+            Func<bool> shown = Shows(line.Substring("wait until ".Length).Trim());
+            if (shown == null) Console.WriteLine("unknown here: " + line);
+            else WaitUntil(shown);
+            return;
+        }
         // A known word runs only where it belongs: play needs the menu, the rest need a game, and
         // any line starting with "name " counts as name. Anything else, including an unparseable
         // wait, is refused with no frame and no screen.
@@ -79,6 +101,47 @@
         Show();
     }
 
+    // steps until the check holds or waitLimit frames have passed, then prints how long that took and the screen
+    static void WaitUntil(Func<bool> shown)
+    {
+        // The check comes before each frame, so a target already showing costs no frame, and the
+        // screen printed is the first one that shows it. Unlike a timed wait there is no closing
+        // frame, which would print one frame too late.
+        int frames = 0;
+        while (frames < waitLimit && !shown())
+        {
+            Engine.Step();
+            frames++;
+        }
+        Console.WriteLine(shown() ? "(" + frames + " frames)" : "(not shown after " + waitLimit / 60 + " s)");
+        Show();
+    }
+
+    /// <summary>
+    /// The check behind "wait until", or null for a target the screen can't show. Each check looks
+    /// up GameManager.instance afresh, because a load made while waiting replaces the objects;
+    /// "no " before a target waits for it to be gone.
+    /// </summary>
+    static Func<bool> Shows(string target)
+    {
+        if (target.StartsWith("no "))
+        {
+            Func<bool> shown = Shows(target.Substring("no ".Length));
+            return shown == null ? null : () => !shown();
+        }
+        switch (target)
+        {
+            case "menu": return () => GameManager.instance == null;
+            case "game": return () => GameManager.instance != null;
+            case "umbrella open": return () => GameManager.instance != null && GameManager.instance.openUmbrella.activeSelf;
+            case "umbrella closed": return () => GameManager.instance != null && !GameManager.instance.openUmbrella.activeSelf;
+            //the row Show marks with *
+            case "marked row": return () => GameManager.instance != null && HiScoresScript.instance.HighscoresDisplay.highscoreText.Any(row => row.color.Equals(Color.blue));
+        }
+        if (!partNames.Contains(target)) return null;
+        return () => GameManager.instance != null && Parts(GameManager.instance).Any(part => part.name == target && part.activeInHierarchy);
+    }
+
     // a touch from the screen's centre that moves to the end if that is elsewhere, and ends: a frame each
     static void Touch(Vector2 end)
     {
@@ -105,7 +168,7 @@
         }
         // Each part is named only when it and all its parents are active, so the game-over
         // screen's children appear only once it does.
-        GameObject[] parts = { game.pauseScreen, game.gameOverScreen, game.highscoreAlert.gameObject, game.submitScore.gameObject, game.submitScoreScreen, game.highscoreScreen };
+        GameObject[] parts = Parts(game);
         Text[] texts = { game.gameOverScoreText, (Text)game.usernameInputField.placeholder };
         Console.WriteLine(game.scoreText.text + " | " + string.Join(", ", parts.Where(p => p.activeInHierarchy).Select(p => p.name)
             .Concat(texts.Where(t => t.gameObject.activeInHierarchy).Select(t => "\"" + t.text + "\"")))
@@ -115,6 +178,9 @@
         Console.WriteLine("  list: " + string.Join(" | ", HiScoresScript.instance.HighscoresDisplay.highscoreText
             .Select((row, i) => row.color.Equals(Color.blue) ? "*" + row.text : i < 10 ? row.text : null).Where(row => row != null)));
     }
+
+    // the parts Show names when they are active, in the order it names them; partNames holds the same names
+    static GameObject[] Parts(GameManager game) => new[] { game.pauseScreen, game.gameOverScreen, game.highscoreAlert.gameObject, game.submitScore.gameObject, game.submitScoreScreen, game.highscoreScreen };
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
@@ -161,7 +227,8 @@
         game.player = player;
         game.velocity = 300;
         game.scoreText = Add<Text>("Score");
-        // Everything built under this screen is hidden with it.
+        // Everything built under this screen is hidden with it. Its name and those of the other
+        // parts Show lists are also what "wait until" takes, so partNames repeats them.
         game.gameOverScreen = Make("game over", null, false);
         Transform gameOver = game.gameOverScreen.transform;
         game.gameOverScoreText = Add<Text>("score", gameOver);
